The gun base class repeats the same small pieces of instance handling in several methods. Snapping the visible gun under its target parent and zeroing its local pose is written out once in Setup and again in OnUpdate. OnActive and OnInActive each guard and toggle the instance's active state by hand. The VR update copies a hand's position and rotation separately for each hand. Because these copies can drift apart, each of these jobs should be expressed once and shared. Behaviour for the existing gun subclasses must not change.

Several methods in this class work on the visible gun instance, and most of them do it by repeating the same few lines. Setup instantiates the prefab at the target parent's position and rotation, assigns the parent, and then zeroes localPosition and localRotation. OnUpdate does the same three assignments whenever the instance's parent no longer matches GetTargetParentTransform(). It then repeats the last two assignments in the roughly one-in-1000-frames pose reset. OnActive and OnInActive are near mirror images: each checks that MyGunInstance exists and that activeSelf differs from the wanted state, then calls SetActive. VRPositionUpdate copies position and rotation from LeftHandItemTransform in one branch and from RightHandItemTransform in the other.

None of these copies is wrong today. But the rule "a gun under its parent sits at zero local offset with identity rotation" lives in three places. If one copy changes, for example to add a scale reset or to use SetParent with different world-position handling, the others are easy to miss. That rule is central to this class, since OnUpdate depends on it to undo drift.

I want small private helpers in this class, one per job. The first snaps a given transform under a given parent and zeroes its local pose. The second only zeroes the local pose. The third sets the gun instance's visibility with the existing guard. The fourth copies a hand transform's position and rotation onto the gun. I will make the two pose helpers static and have them take the transform to move.

Taking a transform argument matters because Setup handles the freshly instantiated gameObject before MyGunInstance is assigned from GetComponent. If the helper read MyGunInstance, I would have to reorder Setup. A prefab without a PLPawnItemInstance would then fail before the object is parented instead of after it. Passing gameObject.transform keeps the order exactly as it is.

I considered replacing the parent assignment with Transform.SetParent(parent, false), which would make the local-pose zeroing unnecessary. It would be shorter, but it is not the same call. The property assignment keeps the world pose first, and the zeroing then overrides it. I keep the property assignment plus the explicit zeroing inside the helper, so the sequence of operations stays identical and only its location changes.

In Setup and OnUpdate I read GetTargetParentTransform() once into a local instead of calling it two or three times. Setup currently calls it three times in a row, for the position, the rotation and the parent. OnUpdate calls it once for the comparison and once for the assignment. The method is probably a pure lookup of the hand or socket transform, so one read within a single call gives the same transform. This also makes it explicit that the comparison and the reparent use the same target.

For visibility, the helper keeps the exact guard the two methods have now: the instance must exist and activeSelf must differ from the requested value. OnActive and OnInActive still call their base first and then the helper with true or false. For example, if OnActive runs while the instance exists and is hidden, activeSelf is false and differs from true, so SetActive(true) runs, exactly as before. If it runs again while the instance is already shown, nothing happens in either version. If OnInActive runs after UnSetup has cleared MyGunInstance, the existence check returns early, as the current code does. Subclasses such as the phase pistol and the repair gun override OnActive, and the grenades call base.OnActive(). Those paths reach the same base behaviour.

I leave the SetActive(false) at the end of Setup as it is. It is unconditional on a newly built instance, and its comment explains the hidden-until-active design. Routing it through the guarded helper would add nothing.

In VRPositionUpdate the branch structure stays exactly as it is. The left hand is used when the LeftHandEquip option is 1 and the left-hand motion position is non-zero. Otherwise the right hand is used if its position is non-zero, and otherwise nothing moves. Each branch now passes its hand transform to the copy helper. Take an example where the option is 1 and the left hand reports (0.1, 1.2, 0.3). Today the gun takes LeftHandItemTransform's position and rotation, and afterwards it takes the same values through the helper. If the option is 0 and the right hand reports zero, both versions leave the gun untouched.

I deliberately avoid collapsing the two branches into one "pick a hand transform, then copy if not null" block. That would quietly turn a missing hand transform into a silent skip, where today it throws. That behaviour change is outside this task.

OnUpdate keeps its order: cooling first, then the pawn check, then the reparent block, the random reset, and the layer-sync loop over the cached children. Only the bodies of the reparent and reset branches change. Consider a frame where the parent differs and Random.Range(0, 1000) returns 0. Today the gun is reparented and zeroed, then zeroed again. With the helpers, the snap helper zeroes it and then the reset helper zeroes it again, which is the same pair of writes. The new local in that block is named so that it does not clash with the transform loop variable further down.

Nothing outside the class can see these helpers, because they are private. Every name that subclasses and PLPlayer use stays as it is: MyGunInstance, OnFire_ChanceForAmmo, GetGunPrefab, OnActive and OnUpdate. A test should cover four things. After Setup, the instance sits under the target parent with zero local position and identity rotation and is inactive. When the target parent changes between two OnUpdate calls, the gun moves under the new parent with a zeroed pose. OnActive followed by OnInActive toggles activeSelf, and the second call of either is a no-op. In VR with LeftHandEquip set to 1 and a tracked left hand, the gun's world pose equals LeftHandItemTransform's.

@@ -41,6 +41,46 @@
 		return PLGlobal.Instance.LaserPistolPrefab;
 	}
 
+	/// <summary>
+	/// Places the item under the parent and snaps it to zero local offset with identity rotation.
+	/// The parent is assigned through the property, so the world pose is kept first and then
+	/// overridden by the local reset.
+	/// </summary>
+	private static void SnapToParent(Transform item, Transform parent)
+	{
+		item.parent = parent;
+		ResetLocalPose(item);
+	}
+
+	/// <summary>
+	/// Resets the item's local pose relative to its current parent, undoing any drift.
+	/// </summary>
+	private static void ResetLocalPose(Transform item)
+	{
+		item.localPosition = Vector3.zero;
+		item.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Shows or hides the gun instance, if one exists and is not already in the wanted state.
+	/// </summary>
+	private void SetGunInstanceVisible(bool visible)
+	{
+		if ((bool)MyGunInstance && MyGunInstance.gameObject.activeSelf != visible)
+		{
+			MyGunInstance.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Copies the world position and rotation of a tracked hand's item transform onto the gun.
+	/// </summary>
+	private void MatchGunToHand(Transform handItemTransform)
+	{
+		MyGunInstance.transform.position = handItemTransform.position;
+		MyGunInstance.transform.rotation = handItemTransform.rotation;
+	}
+
 	public override void UnSetup()
 	{
 		base.UnSetup();
@@ -106,13 +146,11 @@
 				// leaves the gun where it is.
 				if (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("LeftHandEquip") == 1 && PLInput.Instance.GetLeftHandPositionVRMotion() != Vector3.zero)
 				{
-					MyGunInstance.transform.position = PLCameraSystem.Instance.LeftHandItemTransform.position;
-					MyGunInstance.transform.rotation = PLCameraSystem.Instance.LeftHandItemTransform.rotation;
+					MatchGunToHand(PLCameraSystem.Instance.LeftHandItemTransform);
 				}
 				else if (PLInput.Instance.GetRightHandPositionVRMotion() != Vector3.zero)
 				{
-					MyGunInstance.transform.position = PLCameraSystem.Instance.RightHandItemTransform.position;
-					MyGunInstance.transform.rotation = PLCameraSystem.Instance.RightHandItemTransform.rotation;
+					MatchGunToHand(PLCameraSystem.Instance.RightHandItemTransform);
 				}
 			}
 		}
@@ -128,10 +166,9 @@
 		// The instance is built once; later Setup calls reuse it.
 		if (!MyGunInstance)
 		{
-			GameObject gameObject = Object.Instantiate(GetGunPrefab(), GetTargetParentTransform().position, GetTargetParentTransform().rotation);
-			gameObject.transform.parent = GetTargetParentTransform();
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localRotation = Quaternion.identity;
+			Transform targetParentTransform = GetTargetParentTransform();
+			GameObject gameObject = Object.Instantiate(GetGunPrefab(), targetParentTransform.position, targetParentTransform.rotation);
+			SnapToParent(gameObject.transform, targetParentTransform);
 			MyGunInstance = gameObject.GetComponent<PLPawnItemInstance>();
 			Renderer componentInChildren = MyGunInstance.GetComponentInChildren<Renderer>();
 			if ((bool)componentInChildren)
@@ -147,10 +184,7 @@
 	public override void OnActive()
 	{
 		base.OnActive();
-		if ((bool)MyGunInstance && !MyGunInstance.gameObject.activeSelf)
-		{
-			MyGunInstance.gameObject.SetActive(value: true);
-		}
+		SetGunInstanceVisible(visible: true);
 	}
 
 	public override void OnUpdate()
@@ -188,18 +222,16 @@
 		if ((bool)MyGunInstance)
 		{
 			// Re-parents the gun if its target parent has changed, for example after a hand swap.
-			if (MyGunInstance.transform.parent != GetTargetParentTransform())
-			{
-				MyGunInstance.transform.parent = GetTargetParentTransform();
-				MyGunInstance.transform.localPosition = Vector3.zero;
-				MyGunInstance.transform.localRotation = Quaternion.identity;
+			Transform targetParentTransform = GetTargetParentTransform();
+			if (MyGunInstance.transform.parent != targetParentTransform)
+			{
+				SnapToParent(MyGunInstance.transform, targetParentTransform);
 			}
 			// About once in 1000 frames the local pose is reset, which undoes any drift from the
 			// target parent.
 			if (Random.Range(0, 1000) == 0)
 			{
-				MyGunInstance.transform.localPosition = Vector3.zero;
-				MyGunInstance.transform.localRotation = Quaternion.identity;
+				ResetLocalPose(MyGunInstance.transform);
 			}
 		}
 		if (!MyGunInstance)
@@ -231,9 +263,6 @@
 	public override void OnInActive()
 	{
 		base.OnInActive();
-		if ((bool)MyGunInstance && MyGunInstance.gameObject.activeSelf)
-		{
-			MyGunInstance.gameObject.SetActive(value: false);
-		}
+		SetGunInstanceVisible(visible: false);
 	}
 }
